The single-hand tests look at only a few of the bets a player can make. The little pay table's red column is checked at bet 3 and at the full bet, each time against just one other column, so a second column left lit goes unnoticed. Bet max is tried only from an empty bet, a picked deal is paid only at three coins, and the see-pays panel is followed only to bet 2. We want every bet from one to five covered, plus the bonus coin, with exactly one column lit, so that a fault at one bet cannot hide.

The tests that involve a bet all sample it thinly. The bet-one test taps three times and looks, then taps four more times and looks again. What happens at one, two, four and five coins, and at the sixth tap by itself, is never examined. A label that skips a number, or a coin that counts double and is then made up for, passes as long as the totals after three and seven taps come out right.

The column checks are weaker still. At bet 3 the condition is that column 2 is lit and column 0 is not; at the full bet it is that column 4 is lit and column 2 is not. Suppose the game forgets to switch off the previous column, so that at bet 3 both columns 1 and 2 are red. The present condition reads true and not false, and it passes. A player would see two red columns and not know which one pays.

The cause is the shape of the helper. RedColumn answers for one index, so every test has to choose which dark columns are worth naming, and each names just one. The see-pays test does the same by hand with its own panel path: it wants column 1 lit and column 0 dark, and says nothing of the other three.

I prefer a helper that returns the indexes of all lit columns for a given table. The assertion then becomes an equality with a one-element array, which covers lit and dark together. In the example above it returns 1 and 2 where only 2 is expected, and the test fails. Taking the table name as a parameter lets the little pay table and the see-pays panel share it, since both name their columns RedColumn followed by an index.

I could keep the single-column helper and add more negated terms to each condition, but that gives long booleans whose failure says only that something was false. Comparing arrays makes xUnit print the columns that really were lit, which is what one wants to know first. The cost is one import, System.Linq, to filter the five indexes.

For bet one, the natural form is a loop over the coins from one to five, tapping once per pass and checking the label, the bet held by BettingSystem and the column each time. At the second pass that means "Bet 2", a bet of 2 and column 1 alone. The sixth and seventh taps get a loop of their own, because the label changes form there: both must show "Bet 5+1" and a bet of 6. The present comment already says that seven taps give five coins and the bonus, so the seventh tap adds nothing, and checking after each of the two shows that directly.

The bonus coin is the edge case for the column rule. The bet including the bonus is 6, but there is no sixth column to light, so the simple rule of bet minus one stops at five coins and column 4 has to stay lit alone. The existing check already expects column 4 there, so I keep that expectation and only make it exact.

Bet max is tried only on a fresh table, where cash goes from 10000 to 9994. The likelier place for a mistake is a bet already begun: if three coins are in and bet max adds six on top, the cash would be 9991, and no present assertion would see it. I make this a theory that starts from zero, three and five coins and expects the same 9994, the same label and column 4 alone in every case. Five is worth having because only the bonus coin is missing then.

The picked deal is paid at three coins only, and the number three is written into both the charge and the call to CalculateWinnings. If the game always charged three coins, the test would still pass. Taking the bet as a theory parameter from one to five fixes that: at five coins the expected cash is 10000 minus 5 plus the pay for five coins, so a fixed charge of three leaves the cash two too high and fails. I stop at five because the figure to hand CalculateWinnings for the bonus coin is not settled by these lines, and I would rather not guess it in a test.

That payment check still takes its pay from the game's own table, so it pins that the round charges and pays for the bet made, not that the table's figures are right. The fixed figure of 4000 for a royal flush at bet 5 in the see-pays test remains an independent anchor. I also check the lit column in the deal test right after betting, before the pick screen is opened, so that a failure there is not confused with anything the pick screen may cover.

For see-pays, the panel opens on bet 1 and one tap up leads to bet 2. A loop from one to five, tapping up on every pass but the first, keeps both present label checks and carries on to "Bet\n5", with one column lit at each stop. It also examines the panel as it opens, where today the column is not looked at. I do not tap past bet 5, since nothing here says whether the button stops or wraps round.

Nothing now asserted is given up: each old pair of lit and dark columns follows from the exact comparison, and the old stopping points lie on the new loops. The test names stay as they are, though two of them become theories and so appear once per case in a run. The run also takes longer, because the deal test waits through its round five times and bet max three times. The opening comment should say what is now covered, so I bring it in line. If a case fails on first use, I would take that as a question about the game before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Plays single-hand video poker on SH_Root and its phone scene. Bet one adds coins up to five and
- * then a bonus sixth, and the little pay table's red column follows the bet. Bet max takes six
- * coins and deals. A picked deal is paid per the pay table while its row blinks. A losing hand
- * leaves no win of the round before on screen.
+ * then a bonus sixth, and one red column of the little pay table, never two, follows the bet. Bet
+ * max takes six coins in all, whatever was bet before it, and deals. A picked deal is paid per the
+ * pay table at each bet from one to five while its row blinks. A losing hand leaves no win of the
+ * round before on screen.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using GS = GameStateBehaviour.GameStateType;
@@ -14,46 +16,75 @@
 {
 	static void Start() { Open("SH_Root", 0.3f); }
 	/// <summary>
-	/// Red columns are numbered from 0, so column i lights for a bet of i + 1.
+	/// The numbers of all the red columns lit in the given pay table. They are numbered from 0, so
+	/// column i lights for a bet of i + 1. The bonus coin has no column of its own.
 	/// </summary>
-	static bool RedColumn(int i) { return Shown("LittlePayTable/RedColumn" + i); }
+	static int[] RedColumns(string table)
+	{
+		return Enumerable.Range(0, 5).Where(i => Shown(table + "/RedColumn" + i)).ToArray();
+	}
 
 	[Fact]
 	public void BetOneAddsACoinAtATimeThenTheBonusCoinAndTheLittlePayTablesRedColumnFollows()
 	{
 		Start();
-		Tap("BetOneButton", "BetOneButton", "BetOneButton");
-		// Three coins light column 2, as bet 3 is the third column.
-		Assert.Equal("Bet 3", Text("BetLabel"));
-		Assert.True(RedColumn(2) && !RedColumn(0));
-		Tap("BetOneButton", "BetOneButton", "BetOneButton", "BetOneButton");
-		// Seven taps in all give five coins and the bonus sixth, so the bet including the bonus is
-		// 6.
-		Assert.Equal("Bet 5+1", Text("BetLabel"));
-		Assert.Equal(6, BettingSystem.GetInstance().GetCurrentBetIncludingBonus(0));
-		Assert.True(RedColumn(4) && !RedColumn(2));
+		for (int coins = 1; coins <= 5; coins++)
+		{
+			Tap("BetOneButton");
+			Assert.Equal("Bet " + coins, Text("BetLabel"));
+			Assert.Equal(coins, BettingSystem.GetInstance().GetCurrentBetIncludingBonus(0));
+			// Three coins light column 2 and no other, as bet 3 is the third column.
+			Assert.Equal(new[] { coins - 1 }, RedColumns("LittlePayTable"));
+		}
+		// The sixth tap adds the bonus coin and the seventh adds nothing, so after either the bet
+		// including the bonus is 6 and the column of bet 5 stays lit.
+		for (int tap = 6; tap <= 7; tap++)
+		{
+			Tap("BetOneButton");
+			Assert.Equal("Bet 5+1", Text("BetLabel"));
+			Assert.Equal(6, BettingSystem.GetInstance().GetCurrentBetIncludingBonus(0));
+			Assert.Equal(new[] { 4 }, RedColumns("LittlePayTable"));
+		}
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void BetMaxBetsFiveAndTheBonusCoinAndDeals()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void BetMaxBetsFiveAndTheBonusCoinAndDeals(int coinsBefore)
 	{
 		Start();
+		for (int coin = 0; coin < coinsBefore; coin++)
+		{
+			Tap("BetOneButton");
+		}
 		Tap("BetMaxButton");
 		Shell.Wait(2.5f);
 		Assert.Equal(GS.WaitingForDraw, State);
+		// Six coins in all, with those bet before counted in.
 		Assert.Equal(10000 - 6, Cash);
 		Assert.Equal("Bet 5+1", Text("BetLabel"));
+		Assert.Equal(new[] { 4 }, RedColumns("LittlePayTable"));
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void DealHoldDrawIsPaidPerThePayTableAndTheWinningRowBlinks()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void DealHoldDrawIsPaidPerThePayTableAndTheWinningRowBlinks(int bet)
 	{
 		Start();
 		// Bought first, since the pick screen is used only after Buy.
 		Buy();
-		Tap("BetOneButton", "BetOneButton", "BetOneButton");
+		for (int coin = 0; coin < bet; coin++)
+		{
+			Tap("BetOneButton");
+		}
+		Assert.Equal(new[] { bet - 1 }, RedColumns("LittlePayTable"));
 		Tap("PickButton", "PickJackSpades", "PickJackHearts", "PickJackClubs", "PickFiveDiamonds", "PickNineHearts", "DealButton");
 		Shell.Wait(2.5f);
 		Tap("Hand0/Card0", "Hand0/Card1", "Hand0/Card2", "DrawButton");
@@ -62,8 +93,8 @@
 		Assert.True(hand.Cards[2].IsHeld());
 		RT result = hand.GetResult();
 		Assert.True(result <= RT.ThreeOfAKind);
-		// Paid per the pay table at bet 3: 10000 − 3 + the pay for the result.
-		Assert.Equal(10000 - 3 + GameStateManagerBehaviour.GetPayTable().CalculateWinnings(result, 3), Cash);
+		// Paid per the pay table at the bet made: 10000 − bet + the pay for the result.
+		Assert.Equal(10000 - bet + GameStateManagerBehaviour.GetPayTable().CalculateWinnings(result, bet), Cash);
 		SpriteText row = GameObject.Find("LittlePayTable/Little" + result).GetComponent<SpriteText>();
 		Color before = row.Color;
 		// The winning row's color changes within 0.7 seconds, which shows it blinks.
@@ -79,10 +110,16 @@
 		Tap("SeePaysButton");
 		// Column 4, bet 5, pays 4000 for a royal flush.
 		Assert.Equal("4000", Text("SeePayTablePanel/RoyalFlush_4"));
-		Assert.Equal("Bet\n1", Text("SeePaysBet"));
-		Tap("SeePaysBetUp");
-		Assert.Equal("Bet\n2", Text("SeePaysBet"));
-		Assert.True(Shown("SeePayTablePanel/RedColumn1") && !Shown("SeePayTablePanel/RedColumn0"));
+		for (int bet = 1; bet <= 5; bet++)
+		{
+			// The panel opens on bet 1, and each tap of the up button goes one bet further.
+			if (bet > 1)
+			{
+				Tap("SeePaysBetUp");
+			}
+			Assert.Equal("Bet\n" + bet, Text("SeePaysBet"));
+			Assert.Equal(new[] { bet - 1 }, RedColumns("SeePayTablePanel"));
+		}
 		Tap("SeePaysReturn");
 		Assert.Null(GameObject.Find("SeePayTablePanel"));
 		Play.NoErrors();
